The update run info carries an alternate updates directory, but nothing connects it to the installer paths. DatabaseInstallerPath and ServerInstallerPath only ever point into UpdatesPath, even when the installers are missing there and present in the alternate directory. Code that wants to fall back has to join the file names itself or overwrite UpdatesPath and lose the original value.

Let a run settle on whichever of the two directories really holds both installers, preferring UpdatesPath, and report which one is in use or that neither qualifies. The database and server installers must always come from the same directory. Runs that never ask for this must behave as today.

The two installer paths are filled in one place, the UpdatesPath setter, which joins the assigned value with DatabaseInstallerName and ServerInstallerName. Both properties have private setters, so no outside code can redirect them except by assigning UpdatesPath. AlternateUpdatesPath, on the other hand, is a bare auto-property: it stores a string and influences nothing. The class therefore knows about two directories but can describe the installers in only one of them.

Take UpdatesPath C:\U and AlternateUpdatesPath D:\Alt, with both installers present only in D:\Alt. Today DatabaseInstallerPath is C:\U\UMSDatabase.exe and ServerInstallerPath is C:\U\UMSServer.exe, and neither file exists. With the new method called, the first directory fails the check, the second passes, and the paths become D:\Alt\UMSDatabase.exe and D:\Alt\UMSServer.exe. InstallerSourcePath reads D:\Alt, while UpdatesPath still reads C:\U. If C:\U holds both files, the same call returns true and the paths keep the values they had.

The simplest alternative is to assign AlternateUpdatesPath to UpdatesPath when the first directory turns out to be unusable. That needs no new member, but it erases where the updates were expected to be, and every caller would have to write the existence checks. Keeping the two directories as given and recording the chosen one separately leaves both facts available, for example to a message explaining why the alternate location was used. Code that already reads the two installer paths benefits without learning any new property.

I also considered choosing each installer on its own, so that a database installer from one directory could be paired with a server installer from the other. I reject that because the two files would then possibly belong to different releases, and a server running against a database from another release is worse than a run that stops. So a directory counts only if it holds both files. If a deployment ever ships just one of the two, this check returns false for it; whether that happens still has to be checked before a caller treats false as fatal.

The choice has to be an explicit method and not something the setters or getters do. Looking at the disk inside a property would make the result depend on when it is read, and setting UpdatesPath before the files are copied in would select the wrong place. An explicit call also means that a run which never makes it gets exactly the paths it gets now, because the setter still joins the assigned value with the same two names through the shared helper.

Missing directories need some care. AlternateUpdatesPath can be null at any time, since it is a plain property, and probably often is. The check treats null and empty as not holding the installers. Empty matters as well as null: joining an empty string with a file name gives just the file name, so File.Exists would look in the current working directory and could pick up an unrelated installer. When neither directory qualifies, the method returns false and leaves the paths and InstallerSourcePath untouched, so the caller can still name the location that was expected.

The order inside the helper matters too. The UpdatesPath setter can pass null to it, and Path.Combine then throws ArgumentNullException, as it does today. Because InstallerSourcePath is assigned after both joins, it keeps matching the installer paths that survive such a failure instead of becoming null while they still name the old directory. I leave the exception alone, since code may rely on it and the fallback does not need it changed.

There is one ordering rule for callers. Any installer version taken from the files has to be read after the directory is chosen, or it may describe a file that will not be run. The class does not read versions itself in this method, so I state the rule in the comment above it. The file header also has to change, because it says that everything apart from UpdatesPath is a plain property, and AlternateUpdatesPath deserves a comment saying that assigning it alone moves nothing.

Tests should use two temporary directories with empty files carrying the installer names. They should pin that UpdatesPath wins when both directories are complete, that the alternate wins when the first lacks either file, and that one installer in each directory yields false with unchanged paths. A null and an empty alternate should also yield false when the first directory is incomplete. Finally, after a fallback, UpdatesPath must keep its value, and assigning it a different directory must move the installer paths and InstallerSourcePath there.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and versions for one server update run. Setting UpdatesPath recomputes both
- * installer paths by joining it with the fixed installer file names. The other members are plain
- * properties.
+ * installer paths by joining it with the fixed installer file names. SelectInstallerSource can
+ * move both paths to AlternateUpdatesPath when only that directory holds the installers. The
+ * other members are plain properties.
  */
 using System;
 using System.IO;
@@ -29,14 +30,18 @@
                 // For example, UpdatesPath C:\U gives DatabaseInstallerPath C:\U\UMSDatabase.exe
                 // and ServerInstallerPath C:\U\UMSServer.exe. The file names come from property
                 // initializers, so they exist before the setter can run.
-                DatabaseInstallerPath = Path.Combine(value, DatabaseInstallerName);
-                ServerInstallerPath = Path.Combine(value, ServerInstallerName);
+                UseInstallersFrom(value);
             }
         }
 
         public string DatabaseInstallerPath { get; private set; }
 
         public string ServerInstallerPath { get; private set; }
+
+        // The directory both installer paths point into. It differs from UpdatesPath after
+        // SelectInstallerSource has chosen AlternateUpdatesPath. Assigning UpdatesPath a
+        // different value points it back there.
+        public string InstallerSourcePath { get; private set; }
 
         public string UpdatesDirName { get; } = "Updates";
 
@@ -54,6 +59,7 @@
 
         public string DatabaseUpdateLogPath { get; set; }
 
+        // Only considered by SelectInstallerSource. Setting it does not move the installer paths.
         public string AlternateUpdatesPath { get; set; }
 
         public bool DoPostProcessing { get; set; }
@@ -75,5 +81,42 @@
         public NordabexServerUpdateType ServerUpdateType { get; set; }
 
         public bool UseTestModelUrls { get; set; }
+
+        // Points both installer paths at the first directory that holds both installers, trying
+        // UpdatesPath before AlternateUpdatesPath. Returns false and leaves the paths unchanged
+        // when neither directory does. Call it before reading the installer versions, so that
+        // they describe the files chosen here.
+        public bool SelectInstallerSource()
+        {
+            if (HasBothInstallers(UpdatesPath))
+            {
+                UseInstallersFrom(UpdatesPath);
+                return true;
+            }
+
+            if (HasBothInstallers(AlternateUpdatesPath))
+            {
+                UseInstallersFrom(AlternateUpdatesPath);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HasBothInstallers(string directory)
+        {
+            // An empty directory would make File.Exists look in the current working directory.
+            return !string.IsNullOrEmpty(directory)
+                && File.Exists(Path.Combine(directory, DatabaseInstallerName))
+                && File.Exists(Path.Combine(directory, ServerInstallerName));
+        }
+
+        private void UseInstallersFrom(string directory)
+        {
+            DatabaseInstallerPath = Path.Combine(directory, DatabaseInstallerName);
+            ServerInstallerPath = Path.Combine(directory, ServerInstallerName);
+            // Assigned last, so it still matches the installer paths if Path.Combine throws.
+            InstallerSourcePath = directory;
+        }
     }
 }
